Every read of Diagnosis, DiagnosticMethods, MKBCode, OnkDoctorVisitStagesID, Treatment or VisitDate on ONK_DOCTOR_VISIT_STAGES searches the Fields collection by string name and casts the result, even when the same object was read a moment earlier. Forms that fill or display visit stages go through these properties repeatedly, so the same search is paid for again and again. Repeated reads of one of these properties on one instance should not repeat the search by name. Callers must still get the field object that currently belongs to the instance, and serialization must be unaffected. The LpuMain and OnkNeglectedProtocol links are out of scope.

Each of the six plain properties has a getter with a single statement: it takes base.Fields, looks up a literal such as "MKBCode", casts the result and returns it. Nothing is kept between calls, so the tenth read of MKBCode on one object costs as much as the first. The lookup key is a constant and the result is a field object that the caller then works on through Value or IsNull, so the answer is very likely the same each time.

The pattern matters because callers touch the field object rather than a plain value. The visit stages form sets Diagnosis.Value from an MKB entry and elsewhere sets Diagnosis.IsNull, and each of those goes through the property again. The registration form loops over OnkDoctorVisitStagess of a protocol, and its loop body probably reads several of these properties for each visit. The cost of one lookup is small, but it is pure repetition.

The remedy is to keep the resolved, already cast field object on the instance and return it on later reads. It has to be per instance. The field objects carry the values of one visit, so anything static would mix up visits. The names, on the other hand, are already constants, so there is nothing left to save on that side.

The danger of keeping references is that they go stale. The base class owns Fields, and I do not want this class to assume that the collection is never replaced, for example after a reload or when the base copies an object member by member. So I remember which collection the references came from, in _fieldsSource, and SyncFieldRefs compares it with base.Fields on every read. If the collection is a different object, all six references are cleared before anything is returned. The price is that base.Fields is still called on every read, but the search by name and the cast are gone once a field has been resolved.

Take a new visit on which a caller sets Diagnosis.Value and then sets Diagnosis.IsNull to true. Today that is two searches for "Diagnosis" and two casts. With the change, the first access finds _fieldsSource null, stores the current collection, searches once and keeps the result in _diagnosis. The second access sees the same collection and returns _diagnosis directly, so there is one search in total. Both assignments still land on the field object that the collection gave out.

Now suppose VisitDate is read, the base then swaps in a second collection, and VisitDate is read again. Today the second read naturally returns the field from the new collection. With the change, the comparison in SyncFieldRefs fails, _visitDate is cleared along with the other five references, and the lookup runs against the new collection, so the caller gets the same field as today. Without the comparison, the caller would keep writing into a field that no longer belongs to the object, which is why I accept its cost.

One case is not covered by the comparison: the base could keep the same collection and replace a single field object inside it. That would be unusual for a collection whose members are handed out to callers and bound to forms, and it is probably not what the base does, but it should be checked in AKUZDataObject and its base before this is merged. The same check should confirm that Fields returns a stable object. If it built a new wrapper on each call, results would still be right, but the references would be cleared every time and nothing would be gained.

In the getters I use the ?? operator rather than a comparison with null. It tests the reference itself, so it does not matter whether the field classes overload the equality operator, which is plausible in a library that also builds expressions. It also keeps today's failure behaviour. If the lookup yields null, null is returned and nothing is remembered, so the next read searches again. If the cast fails, the exception leaves the getter as it does now and the reference stays null.

The class is serializable and its state is handed to the base, so the new members must not join that state. All seven are marked NonSerialized. A deserialized object therefore starts with null references and resolves them on first use, and the stored form gains nothing from this class. In memory, each instance grows by seven references, which is modest next to the field objects it already holds.

LpuMain and OnkNeglectedProtocol stay as they are. Their properties deal in the field's Value, not in the field object, and that Value can change at any time, so remembering the linked object would be wrong. Remembering the field behind the link would be safe in the same way as for the others, but this class never names that field's type, and I prefer not to guess it for two properties. The header comment gains a sentence that states this difference, so that nobody assumes that all eight behave alike.

I do not aim at making the entity safe for concurrent use, because it is a mutable object that is probably used from one thread. Still, SyncFieldRefs clears the six references first and stores the new collection last. In that order, a half-finished reset is not mistaken for a valid one simply because the collection already matches. It costs nothing and is easier to reason about than the reverse.

Tests should pin down identity and freshness rather than timing. For each of the six properties, two reads on one instance should return the same reference, and that reference should be the one found under the same name in Fields. Two different instances must not share a field object. A value written through the property should be readable through Fields, and the other way round. A round trip through serialization should give an object whose properties return its own fields. If the base offers a way to replace the collection, a read before and after the replacement should follow the new collection. The gain also has a limit: a property that is read only once per object still pays for its one search, plus a small comparison.

@@ -4,7 +4,9 @@
  * and date values are exposed as field objects, while LpuMain and OnkNeglectedProtocol are links
  * read and written through the field's Value. The GetInstance factories pick BaseObject or an
  * Apartment, and the KernelGetObject overrides make the framework build this class. No defaults,
- * required fields or validation are added, so those come only from the base.
+ * required fields or validation are added, so those come only from the base. The field objects
+ * are looked up by name on first use and then remembered for as long as the base keeps the same
+ * Fields collection; the two links are looked up on every access.
  */
 namespace AKUZ.Entities
 {
@@ -50,6 +52,24 @@
         public static readonly StepString siaVisitDate = new StepString("VisitDate");
         public static readonly StepString sipLpuMain = new StepString("LpuMain");
         public static readonly StepString sipOnkNeglectedProtocol = new StepString("OnkNeglectedProtocol");
+        /// <summary>
+        /// The Fields collection that the remembered field objects below were taken from. None of
+        /// these members is part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private object _fieldsSource;
+        [NonSerialized]
+        private PriteTra.Common.Fields.StringField _diagnosis;
+        [NonSerialized]
+        private StringField _diagnosticMethods;
+        [NonSerialized]
+        private StringField _mkbCode;
+        [NonSerialized]
+        private GuidField _onkDoctorVisitStagesID;
+        [NonSerialized]
+        private StringField _treatment;
+        [NonSerialized]
+        private DateTimeField _visitDate;
 
         // Methods
         public ONK_DOCTOR_VISIT_STAGES() : base("AKUZ.ONK_DOCTOR_VISIT_STAGES")
@@ -113,6 +133,28 @@
             return new ONK_DOCTOR_VISIT_STAGES(base.DataName);
         }
 
+        /// <summary>
+        /// Forgets the remembered field objects when the base returns a Fields collection other
+        /// than the one they were taken from. Called by every getter that remembers its field.
+        /// </summary>
+        private void SyncFieldRefs()
+        {
+            object fields = base.Fields;
+            if (object.ReferenceEquals(fields, this._fieldsSource))
+            {
+                return;
+            }
+            this._diagnosis = null;
+            this._diagnosticMethods = null;
+            this._mkbCode = null;
+            this._onkDoctorVisitStagesID = null;
+            this._treatment = null;
+            this._visitDate = null;
+            // Stored last, so that a matching collection always means the old references are
+            // gone.
+            this._fieldsSource = fields;
+        }
+
         // Properties
         public PriteTra.Common.Fields.StringField Diagnosis
         {
@@ -120,7 +162,8 @@
             {
                 // Same field type as the other string fields, only written with its full
                 // namespace.
-                return (PriteTra.Common.Fields.StringField) base.Fields["Diagnosis"];
+                this.SyncFieldRefs();
+                return this._diagnosis ?? (this._diagnosis = (PriteTra.Common.Fields.StringField) base.Fields["Diagnosis"]);
             }
         }
 
@@ -128,7 +171,8 @@
         {
             get
             {
-                return (StringField) base.Fields["DiagnosticMethods"];
+                this.SyncFieldRefs();
+                return this._diagnosticMethods ?? (this._diagnosticMethods = (StringField) base.Fields["DiagnosticMethods"]);
             }
         }
 
@@ -136,7 +180,8 @@
         {
             get
             {
-                return (StringField) base.Fields["MKBCode"];
+                this.SyncFieldRefs();
+                return this._mkbCode ?? (this._mkbCode = (StringField) base.Fields["MKBCode"]);
             }
         }
 
@@ -172,7 +217,8 @@
         {
             get
             {
-                return (GuidField) base.Fields["OnkDoctorVisitStagesID"];
+                this.SyncFieldRefs();
+                return this._onkDoctorVisitStagesID ?? (this._onkDoctorVisitStagesID = (GuidField) base.Fields["OnkDoctorVisitStagesID"]);
             }
         }
 
@@ -180,7 +226,8 @@
         {
             get
             {
-                return (StringField) base.Fields["Treatment"];
+                this.SyncFieldRefs();
+                return this._treatment ?? (this._treatment = (StringField) base.Fields["Treatment"]);
             }
         }
 
@@ -189,7 +236,8 @@
             // Returned as the field object, so callers set and read the date through its Value.
             get
             {
-                return (DateTimeField) base.Fields["VisitDate"];
+                this.SyncFieldRefs();
+                return this._visitDate ?? (this._visitDate = (DateTimeField) base.Fields["VisitDate"]);
             }
         }
     }
